The helper can hand the original attribute values back only as FlowDocument table cell names. Once the XML has been renamed, the XML itself keeps the numbered placeholders, so any code that goes on using that XML sees meaningless names. One renaming call site never restores names at all. Callers need a way to write the original values back onto the XML nodes, touching only the placeholders the helper itself handed out.

RemoveAttributeFromAllNodes walks an XmlNode tree recursively. On every node that carries the named attribute, it stores the current value in the static nameMapping under a key built from "TempName_{0}" and the counter. It then overwrites the attribute with that same key and increments counter. The only way back is ReassignAttributeFromAllNodes(FlowDocument). That method collects the named cells of every table among the document's top-level blocks and swaps each cell Name for the mapped value. The XML tree that was renamed is never repaired. Four call sites pair the rename with the FlowDocument restore. The CircuitingTool call site renames its document element and has nothing to restore the XML with, so the placeholders stay in it for good.

What I want is a second restore that works on the XML. It should walk the same tree shape with the same attribute name and put back the values stored in nameMapping. Making it an overload of ReassignAttributeFromAllNodes that takes an XmlNode and an attribute name mirrors the signature of the rename method. Callers then read both directions the same way. The overload cannot clash with the existing calls, because those all pass FlowDocument instances and XmlNode is an unrelated type.

I do not copy the FlowDocument method's handling of a missing key. That method assigns whatever TryGetValue leaves behind, so an unmapped cell ends up with a null Name. On an XML attribute that would wipe real data. Nodes can have been added after the rename, and they may carry ordinary names that were never placeholders. So the new walk changes an attribute only when TryGetValue succeeds and leaves every other value as it stands. Nodes without attributes, such as text nodes, have null Attributes, and the same null check the rename uses covers them. The recursion then runs over ChildNodes exactly as the rename does.

Take <A Name="Coil"><B Name="Fan"/></A> with counter set to 1. Today the rename leaves <A Name="TempName_1"><B Name="TempName_2"/></A> and that XML is never restored. The map holds TempName_1 → Coil and TempName_2 → Fan. With the new overload, restoring "Name" on the document element gives back Name="Coil" and Name="Fan". Suppose a node <C Name="Extra"/> is appended after the rename. "Extra" is not a key, so it stays "Extra" instead of becoming empty or null.

There are edge cases. nameMapping is never cleared, and callers only reset counter, so keys are overwritten rather than removed. An XML value equal to a placeholder key from an earlier, larger run would therefore be "restored" to a stale name. This is the same exposure the FlowDocument path already has, so I leave it alone here. A genuine original value that happens to look like "TempName_3" also collides, as before. Nothing else in the file needs to change except the header comment, which should say the names can now also be written back onto the XML. A test should rename and then restore a small tree and check it round-trips. It should also check that an attribute value absent from the map survives untouched, and that the FlowDocument overload still behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Swaps one attribute on every XML node for numbered placeholders, keeping the old values in a
- * shared static map, and later writes them back as FlowDocument table cell names; the renaming
- * must run first.
+ * shared static map, and later writes them back as FlowDocument table cell names or onto the
+ * XML nodes themselves; the renaming must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,24 @@
             }
         }
 
+        internal static void ReassignAttributeFromAllNodes(XmlNode node, string attributeName)
+        {
+            if (node.Attributes != null && node.Attributes[attributeName] != null)
+            {
+                // Only placeholders handed out by RemoveAttributeFromAllNodes are restored;
+                // any other value is left as it is.
+                string originalValue;
+                if (nameMapping.TryGetValue(node.Attributes[attributeName].Value, out originalValue))
+                {
+                    node.Attributes[attributeName].Value = originalValue;
+                }
+            }
+            foreach (XmlNode node2 in node.ChildNodes)
+            {
+                ReassignAttributeFromAllNodes(node2, attributeName);
+            }
+        }
+
         internal static void ReassignAttributeFromAllNodes(FlowDocument document)
         {
             var cells = document.Blocks.OfType<Table>().SelectMany(x => x.RowGroups).SelectMany(x => x.Rows).SelectMany(x => x.Cells).Where(x => x.Name != string.Empty).ToArray();
